When an error box is shown for an exception, only the outermost exception's message appears. Many failures reach the dialogs wrapped in another exception, and the wrapper's text often says only that something failed, not why. The actual cause sits in an inner exception the user never sees. For the generic path, the box should also list the messages of the inner exceptions, one per line. Any text the box already contains should not be repeated, and a long chain should not flood the box. The single OleDb case that is handled specially should stay as it is.

ShowException does two things today. It first asks TryShowOleDbException whether the exception is an XPO SqlExecutionErrorException wrapping an OleDbException with error code 0x80004005, and in that one case it shows the inner OleDb message itself. In every other case it falls through to XtraMessageBox.Show with ee.Message alone. InnerException is never read on the generic path, so whatever caused the failure is lost whenever the thrown exception is a wrapper. This dialog is the shared error sink for the program: the task importer, the backup restore form, the calendar, notepad, notification and task list controls, the file menu, startup and the task command handler all pass their caught exceptions straight to it.

I want the generic path to show a short chain of causes instead of a single line. The special OleDb branch stays untouched because it already picks the useful inner message on purpose. What changes is the text given to XtraMessageBox.Show in ShowException. That text will come from a new private helper that starts with ee.Message and then follows InnerException, adding each message on its own line.

I could show ee.ToString() instead. That would include type names and stack traces, which are useless in a message box aimed at end users of a desktop reminder, and far too long. A details button or an expandable section would need a custom form, which is more than this small static class should carry. Joining messages keeps the box in the same style as the rest of the file.

There are two guards. The first is against repetition. Some wrappers copy the inner message into their own text. The XPO SQL exceptions probably do this, since they embed the failing statement and the cause. Adding the inner message again would show it twice. So before an inner message is added, I check whether the text built so far already contains it, using an ordinal IndexOf, and skip it if it does. Empty inner messages are skipped too. The second guard is a cap on how many inner exceptions are followed: a constant, MaxShownInnerExceptions, set to 5. That keeps a deeply nested chain from producing an enormous box, and it also ends the loop if a chain were ever built to refer back to itself.

The outer message is always taken first and as-is, through new StringBuilder(ee.Message), even if it is empty. An exception with no inner exception therefore gives exactly the same text as today. A null argument still fails on ee.Message, as it does now, rather than quietly showing an empty box. The separator is AppendLine, only inserted when something is already in the builder, so there is no trailing or leading blank line.

Two examples. Take an InvalidOperationException with message "Saving the reminder failed." that wraps an IOException with message "The disk is full.". Today the box reads only "Saving the reminder failed.". With the change it reads "Saving the reminder failed." followed by a line break and "The disk is full.". Now take a SqlExecutionErrorException wrapping an OleDbException with a code other than 0x80004005, where the outer message already quotes the OleDb message. TryShowOleDbException still returns false. The helper then finds the inner text inside the outer one and skips it, so the box shows the same text as before.

Besides ShowException and the new helper, two comments need care. The header comment says that when TryShowOleDbException returns false, "the exception's own message" is shown. That is no longer accurate and has to describe the joined inner messages. The helper gets its own comment explaining the skipping and the cap. No caller changes: the public signatures of ShowMessage, ShowException, ShowQuestion and BuildMarkAsDoneTooltip stay as they are, and each exception still produces exactly one box.

A test of the helper should pin down several cases. A lone exception must return its message unchanged. A two-level chain must return both messages on separate lines. An inner message that already appears in the outer text must not be repeated, and an empty inner message must add nothing. A chain deeper than five inner exceptions must stop after the fifth. The OleDb 0x80004005 case should still go only through ShowMessage with the OleDb text.

@@ -2,8 +2,9 @@
  * Shows error, exception and question boxes through XtraMessageBox, each captioned with the
  * application's product name, and builds the tooltip for the mark-as-done action. ShowException
  * first hands the exception to TryShowOleDbException, which shows the inner OleDb message itself
- * for one error code. Only when that returns false is the exception's own message shown, so each
- * exception produces exactly one box.
+ * for one error code. Only when that returns false is the exception's own message shown, followed
+ * by the messages of its inner exceptions that it does not already contain, so each exception
+ * produces exactly one box.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
 {
     static class MessageDialogs
     {
+        // How many inner exceptions ShowException follows at most when it builds its message.
+        private const int MaxShownInnerExceptions = 5;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowMessage(string message)
         {
@@ -32,8 +36,36 @@
             {
                 return;
             }
-            DevExpress.XtraEditors.XtraMessageBox.Show(ee.Message, Application.ProductName,
+            DevExpress.XtraEditors.XtraMessageBox.Show(BuildExceptionMessage(ee), Application.ProductName,
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Starts with the message of ee and appends the messages of its inner exceptions, one per line,
+        // so that the cause is shown even when the outer exception only wraps it. Inner messages that are
+        // empty or already contained in the text are skipped, and at most MaxShownInnerExceptions inner
+        // exceptions are followed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildExceptionMessage(Exception ee)
+        {
+            var sb = new StringBuilder(ee.Message);
+            Exception inner = ee.InnerException;
+            int followed = 0;
+            while (inner != null && followed < MaxShownInnerExceptions)
+            {
+                string message = inner.Message;
+                if (!string.IsNullOrEmpty(message) &&
+                    sb.ToString().IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.Append(message);
+                }
+                inner = inner.InnerException;
+                followed++;
+            }
+            return sb.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +85,8 @@
         private static bool TryShowOleDbException(Exception ee)
         {
             // Only an XPO SQL execution error that wraps an OleDbException qualifies; any other
-            // exception, including one with no inner exception, falls back to the generic message.
+            // exception, including one with no inner exception, falls back to the generic message
+            // built from the exception and its inner exceptions.
             SqlExecutionErrorException db = ee as SqlExecutionErrorException;
             if (db == null)
                 return false;
